A translated string whose placeholders do not fit the values passed in, such as a {1} where only one number is given, a stray brace or an unusable format specifier, makes every TranslateFormatted overload throw a FormatException. One slip in a text file can therefore break whatever is showing that text. Bad text should not throw. The problem should be logged as an error naming the key, and the player should still get the text, with every usable placeholder filled and the unusable parts left visible as written. Well-formed texts must come out exactly as they do today.

All six TranslateFormatted overloads have the same shape: they look the text up with Translate(s) and hand the result straight to String.Format with one or two values. The format string is therefore not a literal that a programmer checked next to the call. It is data from the text assets, written by whoever edits or translates them, and the compiler has no opinion on whether its placeholders match the arguments.

String.Format is strict about that. An index with no argument behind it, an opening brace that is never closed, a lone closing brace, or a specifier the value's type rejects all raise FormatException. The comment in the single-int overload already admits the first of these: an item such as {1} there makes String.Format throw. None of the overloads catches anything, so the exception goes straight to the caller.

The cost is out of proportion to the mistake. The callers I know of use the result inline: the diplomacy offer returns the text for NumTurns directly, and the edict screen appends it to a string builder in the middle of composing a message. Neither call is written with a failure in mind, so a typo in one string probably cuts short the construction of a whole panel or message. A wrong line of text should look wrong, not take its surroundings with it.

Take a concrete case. Suppose a text reads "Lasts {0} of {1} turns" and is requested through the single-int overload with 5. Under the present lines String.Format finds no argument for index 1 and throws, so the caller gets nothing. Under the new lines the caller gets "Lasts 5 of {1} turns", and an error is logged that carries the key and the text. The number the player needs is there, and the leftover {1} makes the fault easy to spot.

The simplest remedy would be to catch the exception and return the raw text. I don't like that, because it throws away values that could have been shown: the same example would read "Lasts {0} of {1} turns", which tells the player nothing. Returning a fixed marker string would be worse, since the text exists and most of it is fine. So the fallback goes through the text piece by piece and keeps whatever works.

I also don't want to replace String.Format with a formatter of our own for every call. Good strings are the normal case, and they should keep going through the library in one go, with its alignment, specifiers and culture handling. The tolerant pass runs only after String.Format has refused the whole text, so a text that formats today gives the same result tomorrow. Even in the fallback, each single item is handed to String.Format with the full argument array, so {0}, {0:F1} or {0,5} means there what it means everywhere else.

Six copies of a try and catch would be silly, so the lookup and the formatting move into one private method that takes the key and a params array of values, and the overloads become one-line calls to it. Their signatures stay as they are, so existing calls bind to the same overloads. The ints and floats were already boxed on their way into String.Format, so the array alters nothing about how they print. A null string passed as the single parameter is typed as string, so it becomes an array with one null element, and that still formats to an empty piece of text.

The fallback scanner has to agree with String.Format on braces. A doubled brace stands for one literal brace, and I keep that rule, otherwise an escaped brace in a text with some other fault would suddenly show twice. Anything that is not a brace is copied. A single opening brace starts an item only if a closing brace follows before another opening one. If not, the brace is stray and is copied as it stands.

That last rule matters for a text like "Gain {0 craft, {1} wood" with the values 3 and 7. The first item was never closed. Were I simply to search for the next closing brace, the scanner would swallow "{0 craft, {1}" as one broken item and lose the good {1} inside it. Stopping at the second opening brace instead gives "Gain {0 craft, 7 wood". The present lines throw on the same input.

An item that is properly closed but still refused, because its index is too high, its name is not a number or its specifier doesn't suit the value, is put back exactly as written. For a specifier fault, such as {0:D2} with a float, I could strip the specifier and print the bare value. I decide against it: that means guessing at what the writer intended, and a float with all its digits can look like a correct but odd number. The raw item is plainly a mistake, and the log says which key to fix.

I catch FormatException only. It is the exception these faults raise, and anything else coming out of the call would be a different problem that should not be dressed up as a text error. The error goes through MyDebug.Error under the "Text" category with the key and the full translation, because the key alone would send someone hunting through the asset to see what is wrong. A panel that rebuilds often would log the same fault each time, which I accept as long as the text stays broken.

Missing keys need a moment's thought too. According to the existing comment, the lookup gives back a placeholder with no format items, and that passes through String.Format untouched, so the result is the same as before. If a key itself ever held a brace, the placeholder could trip String.Format as well, and the fallback then covers that case without special handling. The part of the comment saying that a too-high index throws becomes false and has to be reworded to say the item is logged and stays in the text.

One change is visible to callers: code that relied on catching FormatException from these methods would no longer see it. I doubt any does, given how the calls I know of use the return value directly, but a quick search for such a catch is worth doing. Too many values for a text remains silent, as String.Format ignores extra arguments; some texts may leave a value out on purpose, so that is not something to report.

Tests should pin the unchanged side first: a correct text with one and with two values, one with a specifier, and one with doubled braces, each equal to what String.Format returns. Then come the faults: an index beyond the arguments, an unclosed item before a good one, a lone closing brace at the end of the text, so that "Gain {0} craft }" with 3 gives "Gain 3 craft }", and doubled braces in a text that also holds a bad item. Each of those should return text rather than throw, and should log an error that contains the key.

@@ -58,39 +58,33 @@
         public static string TranslateFormatted(string s, int value)
         {
             // For a missing key, the placeholder has no format items and passes through unchanged;
-            // a format item with a higher index than the arguments given, such as {1} here, makes
-            // String.Format throw.
-            string translation = Translate(s);
-            return String.Format(translation, value);
+            // a format item with a higher index than the arguments given, such as {1} here, is
+            // logged as an error and stays in the text as written.
+            return FormatTranslation(s, value);
         }
 
         public static string TranslateFormatted(string s, float value)
         {
-            string translation = Translate(s);
-            return String.Format(translation, value);
+            return FormatTranslation(s, value);
         }
         public static string TranslateFormatted(string s, int value1, int value2)
         {
-            string translation = Translate(s);
-            return String.Format(translation, value1, value2);
+            return FormatTranslation(s, value1, value2);
         }
 
         public static string TranslateFormatted(string s, float value1, float value2)
         {
-            string translation = Translate(s);
-            return String.Format(translation, value1, value2);
+            return FormatTranslation(s, value1, value2);
         }
 
         public static string TranslateFormatted(string s, string param)
         {
-            string translation = Translate(s);
-            return String.Format(translation, param);
+            return FormatTranslation(s, param);
         }
 
         public static string TranslateFormatted(string s, string param1, int param2)
         {
-            string translation = Translate(s);
-            return String.Format(translation, param1, param2);
+            return FormatTranslation(s, param1, param2);
         }
 
         public static string GetRandomTranslated(string s)
@@ -129,6 +123,116 @@
             int rand = 1 + random.Range(numVars);
             string sNum = s + rand.ToString("D2");
             return Translate(sNum);
+        }
+
+        /// <summary>
+        /// Looks up a text by key and fills in its format items. Translated text is data, so it
+        /// can hold an item with no matching value, an unusable format specifier or a stray
+        /// brace. Such a text is logged as an error, and whatever can be filled in is still
+        /// returned, so one bad text does not break the screen or message that shows it.
+        /// </summary>
+        static string FormatTranslation(string s, params object[] args)
+        {
+            string translation = Translate(s);
+
+            try
+            {
+                return String.Format(translation, args);
+            }
+            catch (FormatException)
+            {
+                MyDebug.Error("Text", "Bad format items in string " + s + ": " + translation);
+                return FillValidItems(translation, args);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a text that String.Format rejects as a whole. Fills every format item
+        /// that works on its own and leaves the broken parts as written, so they show on screen.
+        /// </summary>
+        static string FillValidItems(string text, object[] args)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+
+                if (c != '{' && c != '}')
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                // A doubled brace stands for one literal brace, as in String.Format.
+                if (pos + 1 < text.Length && text[pos + 1] == c)
+                {
+                    sb.Append(c);
+                    pos += 2;
+                    continue;
+                }
+
+                int end = -1;
+                if (c == '{')
+                {
+                    end = FindItemEnd(text, pos);
+                }
+
+                // A brace that belongs to no item is kept as it stands.
+                if (end < 0)
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                string item = text.Substring(pos, end - pos + 1);
+                sb.Append(FormatSingleItem(item, args));
+                pos = end + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the format item opened at start, or -1 if
+        /// the item is never closed. Another opening brace ends the search, so an unclosed item
+        /// does not swallow a good one after it.
+        /// </summary>
+        static int FindItemEnd(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '}')
+                {
+                    return i;
+                }
+
+                if (text[i] == '{')
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Formats one item such as {0} or {0:F1}, or returns it unchanged if it does not fit
+        /// the given values.
+        /// </summary>
+        static string FormatSingleItem(string item, object[] args)
+        {
+            try
+            {
+                return String.Format(item, args);
+            }
+            catch (FormatException)
+            {
+                return item;
+            }
         }
 
         public static string GetOrdinalNumber(int n)
